When two or more of a house's unlock kinds (dress, master, costume, reward) have the same unlock level, the level-reward timeline shows only one of them. The others never appear, a gap is left in the row, and the text for the upcoming unlock names only one kind. Players therefore miss rewards they are about to earn. Every kind with a level should get its own cell, with kinds that share a level side by side, and m_NextDesc should name everything that unlocks at the next level, separated by commas. Houses whose levels all differ must look exactly as they do today.

The timeline is built from a sorted list called levels, which receives one entry for each kind whose level is above zero. Nothing stops two kinds from contributing the same number, so a house with dress and master both at 5 and reward at 8 produces [5, 5, 8]. The list itself handles this well: it has three entries for three kinds, which is exactly the number of cells the row needs.

The trouble begins when a kind is turned back into a position. Each SetCell call passes levels.IndexOf of its own level, and IndexOf always returns the first match. Dress asks for 5 and gets 0; master asks for 5 and also gets 0. Both write to the same cell, and because master is called after dress, its level, state and text are what remain. Position 1 is never requested by anyone, while reward goes to position 2, so the row has a hole in it as well as a missing unlock.

The upcoming text has the same weakness in another form. Each kind whose state is 0 assigns unLockIndex, m_NextLevel and m_NextDesc outright, and the comment above those blocks says that the last one checked wins. For the house above at level 4, dress and master are both next, so m_NextDesc ends up as the text loaded from 1024 and the one from 1021 is lost. The level and index happen to survive, because both kinds assign the same values.

That last point is worth pinning down, because the design leans on it. State 0 goes to a level that is first in the sorted list or whose previous entry has already been reached. Two different unreached levels cannot both qualify, since the higher one has an unreached level before it. So several kinds in state 0 always means a shared level, never two competing ones. Kinds that share a level also agree on their state, because the lookup inside GetState finds the first of the equal entries for all of them. I want that written in its summary, since it now matters.

For the cells, I keep the sorted list and add a small TakeCell helper together with a list of positions already handed out. It starts from the same IndexOf result as today and steps forward while the position is taken. With [5, 5, 8], dress gets 0, master finds 0 taken and gets 1, and reward gets 2. The step cannot run into the next level's cells, because a level occurs in the list exactly as many times as there are kinds asking for it.

A kind with level 0 still has to come out as -1, because SetCell relies on that to skip it. Since zeros are never added to the list, IndexOf gives -1 for them, and TakeCell returns that before touching the taken list. The loop must not run for -1: stepping forward from there would hand a real cell to a kind that has no unlock at all.

An alternative is to gather the kinds into small entry objects, sort those, and walk them in order. It would work, but it would change the order in which SetCell runs from kind order to level order. The comment on the previews says the mandrake renderer serves both dress and costume, so the order of those two calls probably decides what it ends up displaying. Keeping the four calls in their present sequence avoids that question and makes the order within a shared level predictable: dress, master, costume, reward.

For the text, a helper called AddNext replaces the four repeated blocks. It ignores any state other than 0, sets m_NextLevel, and either stores the description or appends it after a separator. At house level 4 the example gives the 1021 text, a comma and a space, then the 1024 text, with m_NextLevel at 5 as before. When only one kind is next, the result is that kind's text alone, the same as now.

The comma is a choice a caller will notice, because m_NextDesc is public and is probably put straight into a label. I considered keeping it to a single kind and exposing the rest separately, but then whatever shows the upcoming unlock today would go on hiding rewards until it was changed too. Joining the names fixes the reader's view at once, at the price of a longer string when levels are shared. Whether the label has room for four names still has to be checked in the scene.

Once the helper owns m_NextLevel, unLockIndex no longer needs to be assigned in four places. It can be looked up once, after all four kinds have been considered, as the position of m_NextLevel in the list. If nothing is left, m_NextLevel is still 0, the list holds no zero, and the lookup yields the -1 that marks a finished timeline.

The gauge arithmetic can stay as it is, and I want to be sure of that rather than assume it. unLockIndex is the first cell of the upcoming level, so the entry before it is strictly lower and the difference between m_NextLevel and m_BeforeLevel is never zero. For [5, 5, 8] at house level 6, the index is 2, the level before is 5, and barFront.width is 225 * 2 + 10, or 460. That passes both cells at level 5, which is right because both are reached. A note beside the worked case records why the first cell is the correct one.

One limit remains when dress and costume share the upcoming level. They get separate cells and both names appear in the text, but there is still only one mandrake renderer for the two. SetCell runs for costume after dress, as it does today, so the costume probably keeps the live preview. Giving each its own preview would need another renderer in the scene, which is a separate piece of work.

The number of cells needed does not grow. The highest position is the number of listed levels minus one, so at most 3 with four kinds, and four different levels already ask for position 3 today. Any house that shares levels therefore fits in the row that the fully distinct case requires.

A test should cover distinct levels first, such as 3, 5 and 8 at house level 4, expecting positions 0, 1 and 2 and a single name. Then the shared pair at 5 with reward at 8, at house levels 4 and 6, checking both cells, the joined text and the gauge index. All four kinds on one level should fill positions 0 to 3 in kind order, and a kind at level 0 should take no cell. Finally, running Initialize twice on the same popup must not make the text accumulate, since it is now built by appending.

@@ -1,10 +1,11 @@
 /*
  * Builds a house's level-reward timeline. Up to four unlock kinds (dress, master, costume, reward)
  * each get an unlock level from the database, and the nonzero ones are sorted into cells along a
- * gauge. Initialize does all lookups and layout and records which preview renderers it turned on.
+ * gauge. Kinds that share a level take neighbouring cells. Initialize does all lookups and layout
+ * and records which preview renderers it turned on.
  * Show hides the mandrake and house previews while the popup is open, and Onclick_Close puts them
- * back. m_NextLevel and m_NextDesc expose the upcoming unlock; they stay 0 and null when nothing
- * is left.
+ * back. m_NextLevel and m_NextDesc expose the upcoming unlock, with every kind at that level named
+ * in m_NextDesc; they stay 0 and null when nothing is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 public class innerpopup_MandrakeLevelContents : MonoBehaviour
 {
     public int m_NextLevel = 0;
+    /// <summary>
+    /// Text of the upcoming unlock. When several kinds unlock at m_NextLevel, all of their texts are
+    /// joined with NEXT_DESC_SEPARATOR, in the order dress, master, costume, reward.
+    /// </summary>
     public string m_NextDesc;
+    private const string NEXT_DESC_SEPARATOR = ", ";
     public Spine.Unity.SkeletonAnimation mandRenderer;
     public Spine.Unity.SkeletonAnimation houseRenderer;
     public UISprite avatarRenderer;
@@ -87,9 +93,8 @@
 
        
 
-        // Levels of 0 are left out of the list. IndexOf then returns -1 for those kinds and
-        // SetCell skips them.
-        int unLockIndex = -1;
+        // Levels of 0 are left out of the list. TakeCell then returns -1 for those kinds and
+        // SetCell skips them. A level that several kinds share is listed once per kind.
         List<int> levels = new List<int>();
         if (dressType > 0) levels.Add(dressType); 
         if (masterType > 0) levels.Add(masterType); 
@@ -98,44 +103,27 @@
 
         levels.Sort();
 
-        // Each kind whose state is 0 overwrites unLockIndex, m_NextLevel and m_NextDesc. With
-        // several such kinds, the last one checked wins, in the order dress, master, costume,
-        // reward.
+        // Only kinds at the lowest level the house has not reached get state 0. When several do,
+        // they share that level, and AddNext collects all of their texts.
         int dressState = GetState(levels, dressType, arg_Info.Level);
         string dressDesc = TextConvertor.Load(1021);
-        if (dressState == 0)
-        {
-            unLockIndex = levels.IndexOf(dressType);
-            m_NextLevel = dressType;
-            m_NextDesc = dressDesc;
-        }
+        AddNext(dressState, dressType, dressDesc);
 
         int masterState = GetState(levels, masterType, arg_Info.Level);
         string masterDesc = TextConvertor.Load(1024);
-        if (masterState == 0)
-        {
-            unLockIndex = levels.IndexOf(masterType);
-            m_NextLevel = masterType;
-            m_NextDesc = masterDesc;
-        }
+        AddNext(masterState, masterType, masterDesc);
 
         int costumeState = GetState(levels, costumeType, arg_Info.Level);
         string costumeDesc = TextConvertor.Load(1076);
-        if (costumeState == 0)
-        {
-            unLockIndex = levels.IndexOf(costumeType);
-            m_NextLevel = costumeType;
-            m_NextDesc = costumeDesc;
-        }
-        
+        AddNext(costumeState, costumeType, costumeDesc);
+
         int rewardState = GetState(levels, rewardType, arg_Info.Level);
         string rewardDesc = TextConvertor.Load(1064);
-        if (rewardState == 0)
-        {
-            unLockIndex = levels.IndexOf(rewardType);
-            m_NextLevel = rewardType;
-            m_NextDesc = rewardDesc;
-        }
+        AddNext(rewardState, rewardType, rewardDesc);
+
+        // First cell of the upcoming level. When nothing is left, m_NextLevel is still 0, which is
+        // never in the list, so this is -1.
+        int unLockIndex = levels.IndexOf(m_NextLevel);
 
         // Previews show only for the upcoming unlock; the mandrake renderer serves both dress and
         // costume.
@@ -144,10 +132,13 @@
         houseRenderer.gameObject.SetActive(masterState == 0);
         rewardRenderer.gameObject.SetActive(rewardState == 0);
         
-        SetCell(levels.IndexOf(dressType), dressType, dressState, dressDesc, Type.DRESS); 
-        SetCell(levels.IndexOf(masterType), masterType, masterState, masterDesc, Type.MASTER);
-        SetCell(levels.IndexOf(costumeType), costumeType, costumeState, costumeDesc, Type.COSTUME); 
-        SetCell(levels.IndexOf(rewardType), rewardType, rewardState, rewardDesc, Type.REWARD); 
+        // Cells are taken in this order, so kinds that share a level line up as dress, master,
+        // costume, reward.
+        List<int> takenCells = new List<int>();
+        SetCell(TakeCell(levels, takenCells, dressType), dressType, dressState, dressDesc, Type.DRESS);
+        SetCell(TakeCell(levels, takenCells, masterType), masterType, masterState, masterDesc, Type.MASTER);
+        SetCell(TakeCell(levels, takenCells, costumeType), costumeType, costumeState, costumeDesc, Type.COSTUME);
+        SetCell(TakeCell(levels, takenCells, rewardType), rewardType, rewardState, rewardDesc, Type.REWARD);
 
         GameObject gauge            = ObjectFinder.Seek(this.gameObject, "scrview", "view_Gauge");
         UISprite barMiddle          = ObjectFinder.Seek(gauge, "gauge_Middle").GetComponent<UISprite>();
@@ -170,6 +161,8 @@
             // 5, and front = 225 * 1 + 10 = 235, shown. The per-level step is 225 / 2 = 112 in
             // integer math, so middle = 235 + 112 * (4 - 3) + (int)(112 * rate). A rate of 0.5
             // gives 403 and puts the indicator at 385.
+            // When kinds share the upcoming level, unLockIndex is the first of their cells, so the
+            // entry before it is always lower than m_NextLevel and the step never divides by 0.
             m_BeforeLevel = unLockIndex == 0 ? 0 : levels[unLockIndex - 1];
             barFront.gameObject.SetActive(unLockIndex != 0);
             barFront.width = 225 * unLockIndex + 10;
@@ -199,7 +192,46 @@
 
 
     /// <summary>
-    /// Places a kind in the cell at its sorted position and sets its level, state and text, then
+    /// Records a kind as part of the upcoming unlock when its state is 0, and ignores it otherwise.
+    /// The first such kind sets m_NextDesc and later ones are appended to it.
+    /// </summary>
+    private void AddNext(int arg_State, int arg_Level, string arg_Desc)
+    {
+        if (arg_State != 0) return;
+
+        m_NextLevel = arg_Level;
+        if (string.IsNullOrEmpty(m_NextDesc))
+        {
+            m_NextDesc = arg_Desc;
+        }
+        else
+        {
+            m_NextDesc = m_NextDesc + NEXT_DESC_SEPARATOR + arg_Desc;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first free cell for a level and marks it as taken, or -1 when the level is not in
+    /// the sorted list. For levels [5, 5, 8], the first kind at 5 gets 0, the second gets 1, and the
+    /// kind at 8 gets 2. A level is listed once per kind, so its kinds never spill into the cells of
+    /// the next level.
+    /// </summary>
+    private int TakeCell(List<int> arg_Levels, List<int> arg_Taken, int arg_Level)
+    {
+        int index = arg_Levels.IndexOf(arg_Level);
+        if (index < 0) return -1;
+
+        while (arg_Taken.Contains(index))
+        {
+            index++;
+        }
+
+        arg_Taken.Add(index);
+        return index;
+    }
+
+    /// <summary>
+    /// Places a kind in the cell TakeCell chose for it and sets its level, state and text, then
     /// the kind-specific preview. An arg_Index of -1 means the kind has no level.
     /// </summary>
     private void SetCell(int arg_Index, int arg_Level, int arg_State, string arg_Desc, Type arg_Type)
@@ -236,6 +268,8 @@
     /// Returns -1 when the house has reached the level and 0 when it is the next unlock (first in
     /// the sorted list, or the previous entry already reached). Returns 1 for later ones. For
     /// levels [3, 5, 8] at house level 4: 3 gives -1, 5 gives 0, 8 gives 1.
+    /// Kinds that share a level get the same state, because the lookup stops at the first of the
+    /// equal entries.
     /// </summary>
     private int GetState(List<int> arg_Levels, int arg_Level, int arg_HouseLevel)
     {
